Clearing the backup folder is slow and freezes the options dialog once backups pile up. The clear button first lists every matching file in the folder into memory and only then starts deleting. All of this runs on the UI thread, so the dialog stops repainting until the last file is gone.

Deletion should start with the first match and walk the folder without holding the whole listing. The dialog should stay responsive while it runs, and it must not be closed or confirmed before the clear finishes. The confirmation, warnings and the set of files deleted stay as they are.

Today the clear handler checks that the folder exists and asks for confirmation. It then builds a DirectoryInfo and calls GetFiles with the pattern from StringTable.amo(-1404616855). That produces a FileInfo array of every top-level match before a single file is touched. A for loop then walks that array, and each Delete sits in an empty catch so one stubborn file does not stop the rest. Any exception outside that inner try, such as listing the folder, falls to the outer catch, which shows the StringTable.amo(-1404617579) warning. The finally block resets the cursor to the default.

The cost grows with the backup folder. Every clear pays for one FileInfo per match plus the array before the first deletion. It then deletes on the UI thread, one file system call after another, with nothing pumping messages in between. With a few files nobody notices. With thousands of accumulated backups the dialog turns white and the listing grows with the folder. That is the part of this form whose cost rises with the user's data.

I see two separate costs and I want to remove both. The first is materialising the listing. DirectoryInfo.EnumerateFiles with the same pattern yields entries lazily from the same search, so the first file can be deleted as soon as it is found, and only the current entry is held. EnumerateFiles with a single pattern searches only the top directory, as GetFiles does, and uses the same pattern matching. The set of files removed therefore does not change. The second cost is blocking the UI thread. No enumeration trick fixes that, because the deletions themselves are the slow part. The loop has to run somewhere else.

The form already imports System.ComponentModel, and its components container already owns the tool tip. A BackgroundWorker fits naturally. It is created next to the tool tip in InitializeComponent and added to components so it is disposed with the form. It is wired to ClearWorker_DoWork and ClearWorker_RunWorkerCompleted. The completed event is raised back on the UI thread, which is where the buttons and the warning must be handled. I prefer this to a bare thread or a Task continuation because it needs no marshalling code of its own. It also matches the container-based component style of the rest of InitializeComponent.

The worker must touch no control. The click handler therefore still reads folderTextBox.Text and resolves the search pattern on the UI thread, and passes both as a two-element string array to RunWorkerAsync. ClearWorker_DoWork unpacks them, builds the DirectoryInfo and walks EnumerateFiles. It keeps the per-file try with an empty catch, so a locked or read-only file is still skipped silently. An exception from the enumeration itself escapes DoWork. BackgroundWorker hands it to the completed handler as e.Error, and that handler shows the same StringTable.amo(-1404617579) warning the outer catch shows now. The user-visible failure message is therefore unchanged. The comment that explained the silent skip moves into the worker and now points at the completion handler instead of an outer warning.

While the worker runs, the dialog must not be confirmed or dismissed. Otherwise the owner could read settings and dispose the form while files are still being removed, and the completed handler would report to a dead window. After RunWorkerAsync succeeds, the click handler disables clearFolderButton, OkButton and CancelButton and sets UseWaitCursor. The completed handler switches these back. I disable the buttons only after the start call. If RunWorkerAsync throws, nothing is left disabled and the existing catch reports it. Because the completed event is queued on this same UI thread, it cannot run before the click handler returns, so this ordering is safe.

The button states cover clicks and the Escape key, since a disabled button does not perform a click. The title-bar close and Alt+F4 still reach FormClosing. The constructor therefore also subscribes CacheOptionsForm_FormClosing, next to the Load subscription. That handler cancels the close while clearWorker.IsBusy is true, but only when the reason is CloseReason.UserClosing. A system shutdown or an application exit should not be held hostage by a folder clear. To cover those closes, the completed handler returns early when IsDisposed is set, so it never touches controls or shows a warning on a torn-down form.

UseWaitCursor replaces the role the wait cursor played during the synchronous loop. The click handler's finally still sets Cursor to the default as it does now. But UseWaitCursor on the form shows the busy cursor over the whole dialog while still letting it paint, so the user still sees that work is going on. The completed handler clears it.

A guard on clearWorker.IsBusy sits just before the start call. The disabled button already prevents a second click, so this is only belt and braces, but RunWorkerAsync throws when the worker is busy, and a silent return is friendlier than that exception turning into the clear-failed warning.

Deleting entries while enumerating the same directory needs a thought. The loop only deletes the entry it has just been handed, never one still ahead of the search. On Windows file systems, removing already returned entries does not disturb the continuing search. A file created during the clear may or may not be picked up, which is no different from the race that exists today between the listing and the loop.

There is one honest behavioural difference in failure cases. Today a listing failure happens before any deletion, so it leaves the folder untouched. With lazy enumeration, a failure partway through, for example the folder being removed by another process, can leave some matches already deleted before the warning appears. The warning text is the same, and the operation was destructive and confirmed by the user anyway, so I accept this and say so in the handler's summary.

Two examples. Take a folder with 10,000 matching backups. Today the click allocates a 10,000-entry FileInfo array, then deletes all of them while the dialog cannot repaint, and returns with the folder empty. With the new lines the click returns right after confirmation. The worker deletes the first match as soon as the search yields it, the dialog keeps painting with a busy cursor and disabled buttons, and when the worker completes the buttons come back and the folder holds the same remaining files as before. Now take a missing folder "C:\x". Both versions show the warning built from "C:\x" and StringTable.amo(-1404616753) and start nothing, because that check sits before the new code.

Other parts of the dialog do not change. The six Set and Is/Get accessors still read and write the controls directly, so the owner's calls and the accessor checks in the tests get what they get today. ValidatePaths does not touch the worker. The one caller-visible change is that clicking Clear now returns before the files are gone. A test that clears the folder therefore has to pump messages until clearFolderButton is enabled again before asserting.

Such a test should pin down several things. Only files matching the pattern at the top level disappear. A file held open is left behind without a warning. During the clear, OK and Cancel are disabled and a user close is cancelled. After completion, all three buttons are enabled again and UseWaitCursor is false.

@@ -44,6 +44,8 @@
 	private TextBox		fileTextBox;
 
 	private TabControl tabControl;
+
+	private BackgroundWorker clearWorker;
 	/// <summary>
 	/// These fields hold the last value set or read through the accessor pairs. Each getter
 	/// overwrites its field from the control before returning it, so the controls, not these
@@ -80,6 +82,7 @@
 		MouseDown += new MouseEventHandler( this.CacheOptionsForm_MouseDown );
 		Move += new EventHandler(this.CacheOptionsForm_Move);
 		Load += new EventHandler( this.CacheOptionsForm_Load );
+		FormClosing += new FormClosingEventHandler( this.CacheOptionsForm_FormClosing );
 	}
 
 	protected override void Dispose( bool disposing )
@@ -103,6 +106,11 @@
 	{
 		components = new System.ComponentModel.Container();
 		toolTip = new ToolTip( components );
+
+		clearWorker = new BackgroundWorker();
+		components.Add( clearWorker );
+		clearWorker.DoWork += new DoWorkEventHandler( this.ClearWorker_DoWork );
+		clearWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( this.ClearWorker_RunWorkerCompleted );
 
 		settingsTabPage = new TabPage();
 		optionGroupBox = new GroupBox();
@@ -382,6 +390,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the dialog open while the backup folder is being cleared, so the owner never reads or
+	/// disposes it mid-clear. Closings the user did not start, such as a system shutdown, go ahead.
+	/// </summary>
+	private void CacheOptionsForm_FormClosing( object sender, FormClosingEventArgs e )
+	{
+		if( clearWorker.IsBusy && e.CloseReason == CloseReason.UserClosing )
+		{
+			e.Cancel = true;
+		}
+	}
+
+	/// <summary>
 	/// Unchecking greys out the file path and its browse button without clearing the text, so the
 	/// old path is still there when the box is checked again.
 	/// </summary>
@@ -507,8 +527,10 @@
 
 	/// <summary>
 	/// A missing folder shows a warning that names it and stops. Otherwise the user must press OK
-	/// on a message built from the folder and four table strings. Only then are the top-level files
-	/// that match the table pattern deleted.
+	/// on a message built from the folder and four table strings. Only then does clearWorker start
+	/// deleting the top-level files that match the table pattern. The deletion runs off the UI
+	/// thread and returns before the files are gone; until it completes, the clear, OK and Cancel
+	/// buttons are disabled, the wait cursor is shown and the user cannot close the dialog.
 	/// </summary>
 	private void ClearFolderButton_Click( object sender, EventArgs e )
 	{
@@ -535,21 +557,19 @@
 				return;
 			}
 
-			System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo( folder );
-			System.IO.FileInfo[] files = dirInfo.GetFiles( StringTable.amo(-1404616855) );
-			// A file that cannot be deleted is skipped silently, so the remaining files are still
-			// tried. Only failures outside this loop, such as listing the folder, reach the outer
-			// warning.
-			for(int i=0 ; i<files.Length; ++i)
-			{
-				try
-				{
-					files[i].Delete();
-				}
-				catch
-				{
-				}
-			}
+			if( clearWorker.IsBusy )
+			{
+				return;
+			}
+
+			// The folder and the pattern are read here on the UI thread; the worker touches no
+			// control. The buttons are disabled only once the start has succeeded.
+			clearWorker.RunWorkerAsync( new string[]{ folder, StringTable.amo(-1404616855) } );
+
+			clearFolderButton.Enabled = false;
+			OkButton.Enabled = false;
+			CancelButton.Enabled = false;
+			UseWaitCursor = true;
 		}
 		catch(Exception)
 		{
@@ -558,6 +578,49 @@
 		finally
 		{
 			Cursor = Cursors.Default;
+		}
+	}
+
+	/// <summary>
+	/// Runs off the UI thread with the folder and the search pattern as its argument. Matches are
+	/// enumerated lazily, so deletion starts with the first match instead of after the whole folder
+	/// has been listed, and only the current entry is held. A failure partway through the listing
+	/// leaves the files already deleted gone.
+	/// </summary>
+	private void ClearWorker_DoWork( object sender, DoWorkEventArgs e )
+	{
+		string[] args = (string[])e.Argument;
+		System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo( args[0] );
+		// A file that cannot be deleted is skipped silently, so the remaining files are still
+		// tried. Only failures outside this loop, such as listing the folder, reach the warning in
+		// the completion handler.
+		foreach( System.IO.FileInfo file in dirInfo.EnumerateFiles( args[1] ) )
+		{
+			try
+			{
+				file.Delete();
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	private void ClearWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+	{
+		if( IsDisposed )
+		{
+			return;
+		}
+
+		UseWaitCursor = false;
+		clearFolderButton.Enabled = true;
+		OkButton.Enabled = true;
+		CancelButton.Enabled = true;
+
+		if( e.Error != null )
+		{
+			AppHelpers.ShowWarning( this, StringTable.amo(-1404617579) );
 		}
 	}
 
